Temperature and voltage readings are sorted into core, package and battery kinds by fixed sensor names only. A source that labels a sensor "CPU Core #1" gets a plain temperature, and one that reports "VBAT" has its battery voltage filed as a core voltage. Whoever creates the device should be able to give further names for core temperatures, package temperatures and the battery voltage, in addition to the ones recognised now. Empty entries must not count as a name. Devices created the way they are today must classify every reading exactly as before.

The device decides what kind of temperature or voltage a record holds from the sensor's name. For temperatures it starts from SensorType.Temperature, switches to TemperatureCore when the name starts with "Core", and to TemperaturePackage when it starts with "Package". For voltages, only the exact name "VBat" gives VoltageBat, and everything else becomes VoltageCore. These three words are literals in the middle of the switch, so nobody who builds the device can influence them.

That is fine as long as every source uses those labels. The comment beside the voltage test already admits the limit: "VBAT" or "VBat1" are reported as VoltageCore. The temperature side has the same weakness in a milder form, because an unrecognised name falls back to the generic Temperature. A wrong voltage kind is worse than a vague temperature kind, since a battery reading then passes for a core voltage and a consumer has no hint that it is something else.

The simplest answer would be to loosen the tests for everyone, for example by ignoring case or by looking for "Core" anywhere in the name. I don't want that. It would move readings on existing devices from one sensor type to another without anyone asking, and anything that already relies on the present kinds would probably be surprised. Ignoring case would also not help with "CPU Core #1", and a contains test would catch names that only happen to mention a core.

So I make the recognised names extensible per device and keep the built-in ones as the base set. The caller knows which source it is connecting and how that source labels its sensors, which makes construction the right moment to say so. A settable property would be possible, but it could change halfway through a device's life, and readings of the same sensor would then land under two different types.

I add a second public constructor rather than optional parameters on the existing one. The factory creates the device with an id and a communication provider, and that call has to keep compiling and keep its results. With a separate overload the two-argument constructor stays as it is, already compiled callers still bind to it, and the new form takes three sequences: extra core prefixes, extra package prefixes and extra battery names. Null for any of them means there is nothing to add for that kind.

Initialisation order matters here. The base constructor receives the communication provider, and it is possible that it subscribes or even triggers processing before the derived constructor body runs; that still has to be checked. C# runs field initialisers before the base constructor, so I set the built-in names in the initialisers of three readonly arrays. A record that arrives that early is then judged by the built-in names instead of hitting a null field. The extended arrays are complete before they are assigned, so no half-filled list is ever read.

The consequence is that on a device built with extra names, a record handled during base construction would still be classified by the built-in names alone. I accept that small window. Closing it would mean passing the names through the base class, which is a much wider change than this feature deserves.

Empty entries need care. In .NET every string starts with the empty string, so one blank core prefix would turn every temperature on the device into TemperatureCore. I drop null and empty entries when the lists are combined. Throwing would be louder, but the check runs after the base constructor, and failing there could leave a partly built device attached to its provider. Skipping an entry that cannot name anything is the safer choice.

The matching rules themselves stay as they are. Temperatures keep the same single-argument StartsWith, so its case sensitivity and culture behaviour do not shift, and the core prefixes are still tried before the package prefixes. That order is now more visible to a caller: someone who passes "CPU" as a core prefix and "CPU Package" as a package prefix gets TemperatureCore for both kinds of name. I state the order in the comment on the helper instead of inventing a longest-match rule. Battery names stay exact matches, through Array.IndexOf, which compares strings ordinally just as the equality operator does.

Take a temperature record named "CPU Core #1". Under the present lines it starts with neither "Core" nor "Package", so ProcessSensor receives SensorType.Temperature. With the two-argument constructor the result is the same afterwards. With "CPU Core" given as an extra core prefix, the name matches the second entry of the core array and ProcessSensor receives SensorType.TemperatureCore, with the index and the float value passed along as they are now. A record named "Core #2" gives TemperatureCore in all of these cases.

Now take a voltage record named "VBAT". Today it compares unequal to "VBat" and goes out as VoltageCore. With "VBAT" as an extra battery name it goes out as VoltageBat, while "VBat" on the same device still does too. "VBat1" stays a VoltageCore unless it is given as well, because battery names are not prefixes. If one source sends both "VBat" and "VBAT", the two readings would now share a type and probably an index as well, so the later one would likely win; whoever passes the names has to know that they mean the same sensor.

The index argument is not touched. It is probably derived from the sensor's name, so for a label such as "CPU Core #1" it is worth checking that the number comes out as expected. If it does not, that is a separate matter, since those same names already get whatever index they get today under the plain Temperature type.

Inside the switch I replace the two inline decisions with calls to small private methods, one for temperatures and one for voltages. The existing comments explain the rules with examples, and they would become false if they stayed next to the cases and kept saying that only "VBat" counts. I move them onto the new methods and qualify them as describing the built-in names. The comment at the top of the file gets a sentence saying that the names can be extended at construction.

Tests should pin the default first: with two arguments, "Core #2", "Package", "CPU Core #1", "VBat" and "VBAT" give TemperatureCore, TemperaturePackage, Temperature, VoltageBat and VoltageCore. Then, with extra names, "CPU Core #1" and "VBAT" should move to their specific types while the built-in names still work. One case should pass null for all three sequences and expect the default results, and one should pass an empty string as a core prefix and check that an unrelated temperature name stays a plain Temperature. A last case with overlapping core and package prefixes fixes the order.

@@ -2,8 +2,10 @@
  * Turns incoming communication records from a CPU-ID source into cached sensor readings, a device
  * name and bridge-model capabilities. ProcessData classifies each record by its path token and
  * decodes a name and a value from its bytes. It then sends the value to the base class through
- * ProcessSensor, or stores text through DeviceName or AddCapability. The settings hooks return
- * null or empty sequences, so this device exposes no settings types and sends nothing back.
+ * ProcessSensor, or stores text through DeviceName or AddCapability. The names that select the
+ * temperature and voltage sub-types can be extended per device at construction. The settings
+ * hooks return null or empty sequences, so this device exposes no settings types and sends
+ * nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,40 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Sensor names that select the sub-types. The built-in names are set here, before the base
+        /// constructor runs, so a record is always classified against at least these.
+        /// </summary>
+        private readonly string[] _coreTemperaturePrefixes = { "Core" };
+        private readonly string[] _packageTemperaturePrefixes = { "Package" };
+        private readonly string[] _batteryVoltageNames = { "VBat" };
+
+        #endregion
+
         #region Constructors
 
         public CpuIdDevice(string id, ICommunicationProvider communicationProvider)
             : base(id, communicationProvider)
         {
+        }
+
+        /// <summary>
+        /// Accepts further sensor names next to the built-in ones, for sources that label their
+        /// sensors differently. Null means that there are no further names of that kind.
+        /// </summary>
+        public CpuIdDevice(
+            string id,
+            ICommunicationProvider communicationProvider,
+            IEnumerable<string> extraCorePrefixes,
+            IEnumerable<string> extraPackagePrefixes,
+            IEnumerable<string> extraBatteryNames)
+            : base(id, communicationProvider)
+        {
+            _coreTemperaturePrefixes = AppendNames(_coreTemperaturePrefixes, extraCorePrefixes);
+            _packageTemperaturePrefixes = AppendNames(_packageTemperaturePrefixes, extraPackagePrefixes);
+            _batteryVoltageNames = AppendNames(_batteryVoltageNames, extraBatteryNames);
         }
 
         #endregion
@@ -76,26 +107,10 @@
                         DeviceName = ByteDataDeserializer.ConvertStringFromBytes(item.Data);
                         break;
                     case CpuIdDeviceSensorType.Temperature:
-                        var type = SensorType.Temperature;
-                        // The prefix test is case-sensitive: "Core #2" gives TemperatureCore,
-                        // "Package" gives TemperaturePackage, and any other name stays a plain
-                        // Temperature.
-                        if (name.StartsWith("Core"))
-                        {
-                            // Temperatre of CPU core.
-                            type = SensorType.TemperatureCore;
-                        }
-                        else if (name.StartsWith("Package"))
-                        {
-                            // Temperature of CPU package.
-                            type = SensorType.TemperaturePackage;
-                        }
-                        ProcessSensor(type, index, ByteDataDeserializer.ConvertFloatFromBytes(item.Data));
+                        ProcessSensor(GetTemperatureType(name), index, ByteDataDeserializer.ConvertFloatFromBytes(item.Data));
                         break;
                     case CpuIdDeviceSensorType.Voltage:
-                        // Only the exact name "VBat" counts as the battery voltage; "VBAT" or
-                        // "VBat1" are reported as VoltageCore.
-                        ProcessSensor(name == "VBat" ? SensorType.VoltageBat : SensorType.VoltageCore, index, ByteDataDeserializer.ConvertFloatFromBytes(item.Data));
+                        ProcessSensor(GetVoltageType(name), index, ByteDataDeserializer.ConvertFloatFromBytes(item.Data));
                         break;
                     case CpuIdDeviceSensorType.Fan:
                         ProcessSensor(SensorType.Fan, index, ByteDataDeserializer.ConvertFloatFromBytes(item.Data));
@@ -123,6 +138,31 @@
         }
 
         /// <summary>
+        /// The prefix test is case-sensitive and tries the core prefixes first. With the built-in
+        /// names "Core #2" gives TemperatureCore, "Package" gives TemperaturePackage, and any other
+        /// name stays a plain Temperature.
+        /// </summary>
+        private SensorType GetTemperatureType(string name)
+        {
+            if (Array.Exists(_coreTemperaturePrefixes, prefix => name.StartsWith(prefix)))
+            {
+                return SensorType.TemperatureCore;
+            }
+            return Array.Exists(_packageTemperaturePrefixes, prefix => name.StartsWith(prefix))
+                ? SensorType.TemperaturePackage
+                : SensorType.Temperature;
+        }
+
+        /// <summary>
+        /// Only an exact name counts as the battery voltage. With the built-in names "VBAT" or
+        /// "VBat1" are reported as VoltageCore.
+        /// </summary>
+        private SensorType GetVoltageType(string name)
+        {
+            return Array.IndexOf(_batteryVoltageNames, name) >= 0 ? SensorType.VoltageBat : SensorType.VoltageCore;
+        }
+
+        /// <summary>
         /// As an iterator that yields nothing, this always gives callers an empty sequence, so no
         /// device settings are sent.
         /// </summary>
@@ -136,6 +176,25 @@
             yield break;
         }
 
+        /// <summary>
+        /// Drops empty entries, because an empty prefix would match every sensor name.
+        /// </summary>
+        private static string[] AppendNames(string[] builtInNames, IEnumerable<string> extraNames)
+        {
+            var names = new List<string>(builtInNames);
+            if (extraNames != null)
+            {
+                foreach (var name in extraNames)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
         #endregion
     }
 }
